Every hit a projectile deals for the player stuns for exactly 0.1, whatever the projectile is and whether or not the hit is a crit. Designers cannot make a heavy projectile stagger longer, remove stun from a rapid one, or give crits extra weight. We want stun on player hits to be tunable per projectile in the inspector, including how strongly a crit scales it. Negative settings must never produce negative stun. Projectiles nobody tunes must keep today's 0.1 for normal and critical hits, and existing callers must work unchanged.

The stun of a player hit is decided in one place, GetHitDataWithPlayerModifiers. It copies the projectile's HitData, marks the source as the player, records the crit flag, and then writes 0.1f into Stun. The comment above that line says so outright: player hits always stun for 0.1. Whatever stun the copied HitData carried is overwritten before anyone can use it.

So, apart from the source, stun is the one part of a hit that a projectile cannot influence. Hitstop at least has a parameter that lets a caller keep the value. Stun has neither a parameter nor a field, and the crit flag stored one line earlier has no bearing on it. A slow, heavy projectile and a fast, light one stagger the target for the same time, and a crit staggers no longer than a normal hit. The cause is simply a literal where a setting belongs.

The tempting fix is to drop the assignment and let the Stun in HitData through. I don't want that. Since that value has had no effect on player hits, whatever is saved in existing prefabs was probably never checked, and honouring it would silently change the stun of any projectile where it differs from 0.1. A separate setting that starts at 0.1 is the safe way to open this up, even though it means the component holds two stun numbers. The tooltip and the method summary should therefore say which one counts for player hits.

The other option is a stun argument next to damageMultiplier, crit and hitstop. That would put the number in code at each call, and no projectile would gain anything until its script changed. The value describes the projectile rather than the individual call, much as AttackCoefficient does, so a public field on the component fits better. It also takes effect for every subclass that already goes through this method.

For crits I prefer a multiplier to a second absolute duration. With a multiplier, retuning the base stun carries the crit stun along, and 1 is an obvious neutral value. The crit flag already arrives at the right place: BloodRitual, BloodCross and SpiritDrill all pass isCritical when they build or activate a hit. They can use the new setting without any change to their scripts. ProjectileWeapon passes only a modifier, so crit stays false there and it gets the plain base stun.

I'll put the calculation in a small method of its own, GetPlayerStun, which takes the crit flag and returns the duration. The assignment then reads as one step and the damage arithmetic further down is left alone. Making it virtual, though protected rather than public, matches how this base class already offers hooks to its subclasses, so a projectile with an unusual rule can replace the calculation without rebuilding the rest of the hit data.

With the present lines, a hit with crit false gets Stun 0.1, and a hit with crit true gets 0.1 as well, no matter what the projectile is. With the new lines and untouched settings, crit false gives 0.1, and crit true gives 0.1 times 1, which is 0.1 again. If a designer sets the base stun to 0.3 and the crit multiplier to 2, a normal hit stuns for 0.3 and a crit for about 0.6. A base of 0 gives no stun in either case, which is a legitimate choice for something that hits many times in quick succession.

Negative numbers need care. OnValidate already runs when values change in the editor, so it is the natural place to pull both settings up to 0, and the designer sees the correction at once. It does not cover a value assigned from a script at runtime, so the calculation has to guard itself too. I clamp the two inputs separately rather than the product, because minus 0.3 times minus 2 would otherwise come out as a positive stun. A multiplier between 0 and 1 stays allowed, since a crit that stuns less is odd but harmless.

Existing assets are the main compatibility concern. Unity keeps the field initialiser for a serialized field that has no saved value in a prefab or scene, so projectiles saved before this pick up 0.1 and 1 and behave as they do now. I'll keep the 0.1 in a named constant that feeds the initialiser, so the default is stated once. No signature changes, so existing calls compile as they stand. It is still worth checking that no subclass already has a serialized field with the same name as either new one, because Unity rejects duplicates across a class hierarchy.

Some comments have to move with the behaviour. The one claiming that stun is always 0.1 becomes false and needs rewording, while its second half, about hitstop being zeroed unless asked for, still holds. The summary of GetHitDataWithPlayerModifiers explains damage only, so it should also say where stun comes from. The header should mention the new responsibility.

Tests should pin the defaults first: a fresh projectile gives 0.1 with crit false and with crit true. Then come a tuned projectile, 0.3 and 2, for both crit values, compared with a small tolerance because these are floats. A base of 0 should give 0. Negative values assigned from code should give 0, including the case where both are negative. One last check should put a different Stun in HitData and confirm that it still has no effect on a player hit, since that is the promise that keeps existing prefabs steady.

@@ -1,7 +1,8 @@
 /*
  * Base class for projectiles. It holds the hitbox and the base HitData, works out damage scaled by
  * the player's stats, and offers virtual lifecycle hooks (Ready, Activate, Deactivate, CleanUp)
- * that weapons call. It also charges weapon durability for each use.
+ * that weapons call. It also decides how long player hits stun, from settings on each projectile,
+ * and charges weapon durability for each use.
  */
 using HitDetection;
 using PlayerActionLogic;
@@ -18,11 +19,27 @@
    public Hitbox Hitbox;
    public HitData HitData;
 
+   /// <summary>
+   /// Stun of a player hit on projectiles that are not tuned
+   /// </summary>
+   public const float DefaultPlayerStun = 0.1f;
+
+   [Header("Player Stun")]
+   [Tooltip("Stun of a player hit. Used instead of the stun in HitData. 0 means no stun.")]
+   public float PlayerStun = DefaultPlayerStun;
+
+   [Tooltip("Player Stun is multiplied by this on a critical hit. 1 means crits stun like normal hits.")]
+   public float CritStunMultiplier = 1f;
+
    void OnValidate()
    {
       // Runs when the component's values change in the editor, passing HitData by ref so it can be
       // adjusted in place.
       HitData.ValidateHealthRatio(ref HitData);
+
+      // Negative stun has no meaning, so correct it where the designer can see it.
+      PlayerStun = Mathf.Max(0f, PlayerStun);
+      CritStunMultiplier = Mathf.Max(0f, CritStunMultiplier);
    }
    #endregion
 
@@ -46,14 +63,16 @@
    /// Damage is (base + attack bonus) × global multiplier × WizardsTouch percent ×
    /// damageMultiplier, floored. Example: base 10, bonus 2, global 1.5, perk 1, multiplier 2 gives
    /// 12 × 1.5 × 1 × 2 = 36.
+   /// Stun comes from GetPlayerStun. The stun stored in HitData is not used for player hits.
    /// </summary>
    public HitData GetHitDataWithPlayerModifiers(float damageMultiplier, bool crit = false, bool hitstop = false)
    {
       var hitData = HitData;
       hitData.Source = HitSource.Player;
       hitData.Crit = crit;
-      // Player hits always stun for 0.1, and hitstop is zeroed unless it is asked for.
-      hitData.Stun = 0.1f;
+      // Stun follows the projectile's player stun settings, and hitstop is zeroed unless it is
+      // asked for.
+      hitData.Stun = GetPlayerStun(crit);
       
       if (!hitstop)
       {
@@ -70,6 +89,23 @@
       hitData.Damage = Mathf.FloorToInt(modifiedDamage);
 
       return hitData;
+   }
+   /// <summary>
+   /// Stun of a single player hit: PlayerStun, multiplied by CritStunMultiplier if the hit is a
+   /// crit. Example: stun 0.3 and multiplier 2 give 0.3 for a normal hit and 0.6 for a crit.
+   /// </summary>
+   protected virtual float GetPlayerStun(bool crit)
+   {
+      // OnValidate only covers the editor, so values set by scripts are clamped here. Each one is
+      // clamped on its own because two negatives would multiply to a positive stun.
+      float stun = Mathf.Max(0f, PlayerStun);
+
+      if (crit)
+      {
+         stun *= Mathf.Max(0f, CritStunMultiplier);
+      }
+
+      return stun;
    }
    public virtual void Ready() {}
    public virtual void CleanUp() {}
